A fixed ballista controlled by the AI can loose its bolt while its horizontal mechanic is still turning, so the bolt leaves at an angle the weapon is visibly not pointing to. Such a ballista should hold its shot until the mechanic roughly faces the target, with the allowed error adjustable per weapon. Ballistas whose mechanic the AI is not turning should fire as they do now.

When canRotate is off, OnUpdate swings horizontalMechanic towards currentTargetPos at rotateSpeed * 10 degrees per second. OnAttackPossible knows nothing of that swing: once timer is no longer above zero it sets targetPos one unit above the target and calls Shoot. The turn and the shot are therefore independent, and a target off to the side can be fired at while the mechanic still points elsewhere. The bolt probably flies to targetPos regardless of the mechanic's heading, so what suffers is the look of the shot and the meaning of turn speed: a slow mechanic costs the AI nothing.

The gate has to apply in exactly the cases where OnUpdate turns the mechanic. If it applied more widely, for instance with _ipC set or without a Target, nothing here would be closing the angle and the ballista could hold fire forever. I move the turning condition and the heading calculation into one private helper, TryGetMechanicYaw, and let both methods ask it. Repeating the condition in OnAttackPossible would be shorter, but the two copies could drift apart and produce that deadlock. The check belongs in OnAttackPossible and not in Shoot, because Shoot also takes an isFromPlayer flag and a player's shot should not wait for an AI turn.

The tolerance is a public field, maxAimAngle, with a default of 5 degrees, placed beside damage and reloadTime. Existing fixed ballistas pick up this default, which is the requested difference. Setting 180 restores firing at any heading, since the absolute result of Mathf.DeltaAngle never exceeds 180 and the comparison is strict.

Take a mechanic at yaw 0, a target due east of it at yaw 90, and timer at 0. Today the call goes straight to Shoot with the mechanic 90 degrees off. With the gate, the difference of 90 is above 5 and the method returns; at a rotateSpeed of 3 the mechanic covers 30 degrees a second, so the shot is released after about 2.8 seconds. For a mechanic at yaw 358 and a target at yaw 2, DeltaAngle gives 4 and the shot goes at once, where plain subtraction would give 356 and block it.

A target straight above or below yields no heading, so the helper returns false: the mechanic stays still, as today, and the shot is allowed. The timer keeps running down during the turn and is not restarted by a held shot, so turning overlaps the wait instead of adding to it. A fixed ballista with rotateSpeed at zero would now never fire at a target outside the tolerance; whether any prefab is set up that way still has to be checked. Tests should pin the held shot at 90 degrees, the release within 5, the wrap across 0, the vertical target, and unchanged firing with canRotate on.

@@ -17,6 +17,11 @@
     public Collider mainCollider;
     public float damage = 150f;
     public float reloadTime = 4f;
+    /// <summary>
+    /// How many degrees the horizontal mechanic of a fixed ballista may be off its target when the
+    /// AI fires. 180 lets it fire at any heading.
+    /// </summary>
+    public float maxAimAngle = 5f;
 
     /// <summary>
     /// Flight time by distance is 0.5 s at 20, 1.5 s at 100, and 3 s at 200 and beyond. The keys
@@ -44,22 +49,33 @@
         {
             timer -= Time.deltaTime;
         }
-        if (!canRotate && !_ipC && controlUnitAI != null && controlUnitAI.Target != null)
+        float yaw;
+        if (TryGetMechanicYaw(out yaw))
         {
-            Vector3 dir = currentTargetPos - horizontalMechanic.position;
-            // A target straight above or below gives no heading to turn to.
-            if (dir.x != 0f || dir.z != 0f)
-            {
-                Vector3 euler = horizontalMechanic.eulerAngles;
-                euler.y = Mathf.MoveTowardsAngle(euler.y, Quaternion.LookRotation(dir).eulerAngles.y, Time.deltaTime * rotateSpeed * 10f);
-                horizontalMechanic.rotation = Quaternion.Euler(euler);
-            }
+            Vector3 euler = horizontalMechanic.eulerAngles;
+            euler.y = Mathf.MoveTowardsAngle(euler.y, yaw, Time.deltaTime * rotateSpeed * 10f);
+            horizontalMechanic.rotation = Quaternion.Euler(euler);
         }
+    }
+
+    // Gives the heading the AI turns the horizontal mechanic to; false when it does not turn it.
+    private bool TryGetMechanicYaw(out float yaw)
+    {
+        yaw = 0f;
+        if (canRotate || _ipC || controlUnitAI == null || controlUnitAI.Target == null) return false;
+        Vector3 dir = currentTargetPos - horizontalMechanic.position;
+        // A target straight above or below gives no heading to turn to.
+        if (dir.x == 0f && dir.z == 0f) return false;
+        yaw = Quaternion.LookRotation(dir).eulerAngles.y;
+        return true;
     }
 
     protected override void OnAttackPossible()
     {
         if (timer > 0f) return;
+        // Hold the shot while the mechanic is still turning to the target.
+        float yaw;
+        if (TryGetMechanicYaw(out yaw) && Mathf.Abs(Mathf.DeltaAngle(horizontalMechanic.eulerAngles.y, yaw)) > maxAimAngle) return;
         // The AI aims one unit above the target's position.
         targetPos = currentTargetPos + Vector3.up;
         Shoot();
